When a parameter has no name, the negative-size validation error shows a readable stand-in for it. Errors that use the common name list, such as the one for output properties on input parameters, leave an empty gap instead, so the user cannot tell what the message points at. Unnamed parameters should read the same way in every such list. The negative-size message and all named entries must stay as they are.

There are two ways of turning a set of names into message text here. The negative-size branch builds its own array, swaps a null or empty name for TransactedStoredProcedureAction_BlankParameterNameSubstitute, and joins the result with the list separator resource. createList does the same copy and join, but it writes every key as it stands. An empty key therefore becomes an empty entry, and a message built through createList loses the one thing it should tell the user. The error about output properties on input parameters is probably the one that suffers, since I expect it to record unnamed parameters under an empty key just as the negative-size set does; that is worth checking at the place where the set is filled.

Take a table with the keys @a and the empty string, in that order. Today createList returns @a, the separator and then nothing. With only the empty key it returns an empty string, so the message names no parameter at all. With the substitution in createList, the first table gives @a, the separator and the substitute text, and the second gives the substitute text alone. The negative-size branch already produces exactly those results for the same keys, so its message does not move.

I could copy the substitution loop into the other error branch, but that would leave two copies of it beside a helper that nearly does the job. Putting the rule in createList and letting the negative-size branch call it leaves one place that decides how an unnamed parameter looks. It needs no new resource text either, because the substitute already exists. Both loops walk the Keys collection of the same kind of dictionary and use the same separator, so the order and joining of the negative-size names carry over.

The helper also serves the list of duplicate output property names, where a substitute that speaks of a parameter name would be wrong. That set should only ever receive non-empty property names, so the new branch should not fire for it, though this too rests on how the set is filled. For the same reason I keep the test to null or empty and do not widen it to names made only of spaces: a property name of spaces could then be mislabelled, and the negative-size message would change for such parameters. Those names keep appearing as typed. An empty table still yields an empty string, because the loop does not run.

A test should give an input parameter no name and an output property, and expect the substitute in the resulting error. A second case should mix it with a named parameter and check that both entries appear with the separator between them. A third should pin the negative-size message for one named and one unnamed parameter, since that branch now depends on the shared helper.

@@ -285,31 +285,17 @@
 						createList(duplicateOutputPropertyNames)));
 
 			if (negativeSizeParameters.Count > 0)
-			{
-				string[] parameterNames = new string[negativeSizeParameters.Count];
-				
-				int i = 0;
-				// Null or empty names, stored as the empty key, are shown as the blank-name
-				// substitute resource; other names appear as given.
-				foreach (string parameterName in negativeSizeParameters.Keys)
-				{
-					if (String.IsNullOrEmpty(parameterName))
-						parameterNames[i++] = Properties.Resources.TransactedStoredProcedureAction_BlankParameterNameSubstitute;
-					else
-						parameterNames[i++] = parameterName;
-				}
-
 				errors.AddError(
 					String.Format(
 						System.Globalization.CultureInfo.CurrentCulture,
 						Properties.Resources.TransactedStoredProcedureActionBuilder_Error_NegativeSizeParameters, 
-						String.Join(Properties.Resources.TransactedStoredProcedureActionBuilder_ListSeparator, parameterNames)));
-			}			
+						createList(negativeSizeParameters)));
 		}
 
 		/// <summary>
 		/// Copies the keys into an array and joins them with the list separator resource; an empty
-		/// table gives an empty string.
+		/// table gives an empty string. An empty key stands for a parameter without a name and is
+		/// shown as the blank-name substitute resource; other keys appear as given.
 		/// </summary>
 		private static string createList(Dictionary<string, object> table)
 		{
@@ -317,7 +303,10 @@
 			int stringIndex = 0;
 			foreach(string str in table.Keys)
 			{
-				strings[stringIndex++] = str;
+				if (String.IsNullOrEmpty(str))
+					strings[stringIndex++] = Properties.Resources.TransactedStoredProcedureAction_BlankParameterNameSubstitute;
+				else
+					strings[stringIndex++] = str;
 			}
 
 			return string.Join(
